Closing the loading screen leaves different state behind depending on which path closes it. ClearImmediate never gives main city touch and effects back, and on a guide that is still open it leaves the NextBtn active, bound to a screen that no longer exists. Clear on a finished guide destroys the screen but leaves the progress and instance as they were. Clear that waits for the bar can also close a newer screen opened meanwhile. Every way of closing should restore input, hide the guide button, and report the load as over.

The class has two ways to close the screen, Clear and ClearImmediate, and Clear itself has two exits that destroy the object. Each of the three exits does its own cleanup, and they do not match. The wait-for-bar path in Clear resets both BattleStatus flags, destroys the object, unloads unused assets, runs the collector, pushes the progress to 1 and nulls m_instance. The finished-guide exit resets the flags and destroys the object, then stops. ClearImmediate destroys, unloads, collects and resets progress and the instance, but never touches the BattleStatus flags.

That last gap matters because Create always sets BattleStatus.SkipTouchInMainCity to true. Any screen closed through ClearImmediate leaves main city touch blocked until some later Create and Clear pair happens to run. StateSettings calls ClearImmediate and then Create(false, true) right away, which hides the problem there. It is still a trap for any other caller.

The guide makes this worse. When Init sets up a guide, it looks up "NextBtn" under StateManager.share.gui_2d_root, activates it and binds OnGuideBtn to it. That button is not a child of the loading screen, so destroying the screen does not remove it. Only OnGuideBtn hides it, on the last page. If ClearImmediate runs while, say, GuideIndex is 4 of the 8 panels, the screen goes away but the button stays visible and clickable. A click then runs OnGuideBtn on a destroyed component, whose mLoadingPanel entries are destroyed GameObjects, so the SetActive calls throw. Depending on how GenericHelper.NGUIOnClickSound registers its handler, a later guide may also end up with the stale handler still attached. That part I would still have to check.

The finished-guide exit has a quieter problem. It leaves m_fProgress wherever it was and leaves m_instance pointing at the destroyed component. The slider is a child of the screen, so after DestroyImmediate the "m_uiProgressBar != null" test is false. IsOver then falls through to "m_fProgress == 1.0f". Suppose a guide finishes while m_fProgress is 0.8. Clear destroys the screen, m_fProgress stays 0.8, and IsOver returns false from then on, so a caller looping on it never gets out. Under the new code the same case sets m_fProgress to 1 and m_instance to null. IsOver returns true, and showball runs as it would after any other close. Callers will notice this: after a finished guide closes, IsOver now reports the load as over. A finished-guide close also now unloads unused assets and runs the collector, as the other closes already do.

The wait-for-bar path has one more weakness. It reads m_instance again after the loop instead of remembering which screen it set out to close. If ClearImmediate closes the screen during the wait and Create opens a new one, the loop keeps polling the new slider. Once that bar fills, the old coroutine tears down the new screen, which its own caller expects to close. I want the coroutine to capture m_instance before waiting. After the loop it should give up when m_instance is null, because someone else already closed it, or when it is a different screen. Unity's equality treats a destroyed object as equal to null, and a live object as different from another live one. So "m_instance == null || m_instance != target" covers both cases.

Patching each exit in place would fix these problems, but it would keep three copies that have already drifted apart. I prefer one private static teardown that all three exits call. It resets both BattleStatus flags and, when the screen is a guide, hides the NextBtn. Then it destroys the object, unloads, collects, sets the slider if one is still alive, sets m_fProgress to 1 and nulls m_instance. It assumes m_instance is set, and every call site guarantees that: Clear and ClearImmediate only reach it inside their "if (m_instance)" blocks, and the wait path checks again after the loop.

Hiding the button already exists in OnGuideBtn as a FindChildByName lookup followed by a null check. I move that into a small static helper so the teardown and OnGuideBtn share it. Hiding the button for a finished guide too is harmless. When OnGuideBtn starts Clear on the last page, the teardown hides the button and OnGuideBtn then hides it again, which changes nothing. The order in OnGuideBtn stays the same. GuideFinish is set first, so Clear takes the finished-guide exit, and the teardown destroys the screen before OnGuideBtn reaches the hide call. The helper only touches gui_2d_root, so that call is still safe.

What stays the same: the unfinished-guide exit in Clear still only marks ToClear and returns, and OnGuideBtn still runs Clear again on the last page. The wait loop's condition is unchanged, the "if (m_instance)" entry checks are unchanged, and Create, IsOver, SetProgress and Update are not touched. StateSettings still gets a fresh guide from Create(false, true) after ClearImmediate. Create sets SkipTouchInMainCity back to true and reactivates and rebinds NextBtn, so the extra resets in ClearImmediate are harmless there.

One edge case is ClearImmediate while a Clear coroutine is still waiting. Today the coroutine exits its loop once the slider is destroyed, finds m_instance null and resets the flags, which ClearImmediate never did. Under the new code ClearImmediate has already done the whole teardown, and the coroutine sees m_instance null and simply stops. It no longer repeats the unload and collect. Another edge case is Clear on a guide whose bar was hidden by Init: it still takes the ToClear route, because the IsGuide test comes before the wait. The doc comment on Clear gets a sentence saying that every exit leaves the same state and that a screen replaced during the wait is left alone.

A test should cover four cases. First, ClearImmediate on a non-guide screen leaves SkipTouchInMainCity false. Second, ClearImmediate on a guide at its second page leaves NextBtn inactive. Third, Clear on a finished guide with progress at 0.8 makes IsOver return true and leaves IsOpen false. Fourth, a Clear coroutine waiting on one screen does not destroy a screen created after ClearImmediate, even once the new bar reaches 1.

@@ -27,42 +27,33 @@
 	/// <summary>
 	/// Closes the loading screen. If a finished guide is showing, it is destroyed at once. If the
 	/// guide is still open, it is only marked, and OnGuideBtn runs Clear again after the last page.
-	/// Otherwise it waits for the bar to fill first.
+	/// Otherwise it waits for the bar to fill first. Every exit that closes the screen leaves the
+	/// same state behind as ClearImmediate does. A screen that was closed or replaced by someone
+	/// else during the wait is left alone.
 	/// </summary>
 	public static IEnumerator Clear()
 	{
 		if (m_instance) {
 			if (m_instance.IsGuidFinish()) {
 				m_instance.SetToClear();
-				BattleStatus.SkipTouchInMainCity = false;
-				BattleStatus.SkipEffectInMainCity = false;
-				if(m_instance != null)
-					GameObject.DestroyImmediate (m_instance.gameObject);
+				Teardown();
 				yield break;
 			} else {
 				if (m_instance.IsGuide) {
 					m_instance.SetToClear();
 					yield break;
 				}
+				LoadingUI target = m_instance;
 				while (m_uiProgressBar != null && m_uiProgressBar.value < 1f)
 				{
 					yield return null;
 				}
-			}
-			BattleStatus.SkipTouchInMainCity = false;
-			BattleStatus.SkipEffectInMainCity = false;
-			if(m_instance != null)
-				GameObject.DestroyImmediate (m_instance.gameObject);
-			Resources.UnloadUnusedAssets();
-			System.GC.Collect();
-			
-			if (m_uiProgressBar != null) 
-			{
-				m_uiProgressBar.value = 1;
-			}
-			
-			m_fProgress = 1;
-			m_instance = null;
+				// ClearImmediate may have closed this screen meanwhile, and Create may have opened a
+				// new one. Neither is ours to close.
+				if (m_instance == null || m_instance != target)
+					yield break;
+			}
+			Teardown();
 		}
 	} 
 	
@@ -70,17 +61,7 @@
 	{
 		if (m_instance) 
 		{
-			GameObject.DestroyImmediate (m_instance.gameObject);
-			Resources.UnloadUnusedAssets();
-			System.GC.Collect();
-
-			if (m_uiProgressBar != null) 
-			{
-				m_uiProgressBar.value = 1;
-			}
-			
-			m_fProgress = 1;
-			m_instance = null;
+			Teardown();
 		}
 	}
 
@@ -293,6 +274,44 @@
 	}
 	
 	
+	/// <summary>
+	/// Closes the current screen and leaves the shared state as a closed screen needs it. Clear
+	/// and ClearImmediate both end here, so neither can leave main city input blocked, a guide
+	/// button pointing at a destroyed screen, or a stale instance and progress behind.
+	/// m_instance must be set when this is called.
+	/// </summary>
+	private static void Teardown()
+	{
+		BattleStatus.SkipTouchInMainCity = false;
+		BattleStatus.SkipEffectInMainCity = false;
+		// The guide button lives outside this screen. If a guide is closed before its last page,
+		// it would stay clickable and call OnGuideBtn on a destroyed screen.
+		if (m_instance.IsGuide)
+		{
+			HideGuideButton();
+		}
+		GameObject.DestroyImmediate (m_instance.gameObject);
+		Resources.UnloadUnusedAssets();
+		System.GC.Collect();
+
+		if (m_uiProgressBar != null) 
+		{
+			m_uiProgressBar.value = 1;
+		}
+		
+		m_fProgress = 1;
+		m_instance = null;
+	}
+
+	private static void HideGuideButton()
+	{
+		GameObject subbtn = GenericHelper.FindChildByName(StateManager.share.gui_2d_root, "NextBtn", true);
+		if (subbtn != null)
+		{
+			subbtn.SetActive (false);
+		}
+	}
+	
 	private void DestroyMe ()
 	{
 		Destroy (gameObject);
@@ -318,11 +337,7 @@
 			{
 				StartCoroutine (Clear());
 			}
-			GameObject subbtn = GenericHelper.FindChildByName(StateManager.share.gui_2d_root, "NextBtn", true);
-			if (subbtn != null)
-			{
-				subbtn.SetActive (false);
-			}
+			HideGuideButton();
 			GameEntry.m_bSendHttpPkgInThisFrame = true;
 		}
 		else
